The grid column styles ignore the column's own display settings. TextColumnStyle has Format and FormatInfo properties, but cells are still painted with the plain ToString() of the value, so a date or amount column cannot be shown the way the form asks. Neither style takes note of the column's Alignment or of right-to-left grids, either when painting or in the edit box. Cells should be drawn formatted and aligned as the column is configured, with password masking unchanged. The edit box should line its text up the same way, and TextColumnStyle should repaint when its format settings change.

Both column styles paint a cell the same way. They fill the back brush, shrink the rectangle by a small inset, take GetColumnValueAtRow(source,rowNum).ToString(), pass it through FormatShowText, and hand the result to g.DrawString with no StringFormat. FormatShowText only does one thing: if the box has a password character, it replaces the text with that many copies of the character. Nothing else is applied to the value before it is drawn.

TextColumnStyle still keeps strFormat and formatInfo behind its public Format and FormatInfo properties. Nothing in the class reads them. A caller who sets Format = "yyyy-MM-dd" on a date column gets the same culture-default date string as before, and the setting has no effect at all. IPTextColumnStyle derives from DataGridTextBoxColumn, so it inherits that class's Format and FormatInfo. Its Paint override bypasses the base drawing entirely, which means those inherited settings are lost too. Alignment is dropped the same way. DataGridColumnStyle exposes Alignment, and the grid passes alignToRight into the seven-argument Paint overload, but our Paint ignores both. Text always starts at the left edge, and the edit box keeps its default left alignment.

I want one coherent fix, applied to both styles because they share the same Edit/Commit/Paint cycle. Painting should compute the display text from the value using the format settings, honour Alignment, and flip it when alignToRight is true. Edit should set the box's TextAlign from Alignment, so the text does not jump sideways when a cell goes into edit. In TextColumnStyle, the Format and FormatInfo setters should call Invalidate(), so the grid redraws after a change. Invalidate() is already called from Abort and Commit. The base implementation probably does nothing when there is no grid yet, so calling it from a setter before the column is added should be harmless.

For the text, I add a small helper next to FormatShowText in each class. It takes the raw value object rather than a string, because formatting needs the typed value. The masking rule comes first. If PasswordChar is set, the helper returns FormatShowText(value.ToString()) exactly as today, without formatting. That keeps the masked length equal to the raw string length, so a hidden value never reveals a format-dependent width. Otherwise, if a format string or a format provider is set and the value implements IFormattable, the helper returns ((IFormattable)value).ToString(format, provider). In every other case it returns value.ToString(), as Paint does now.

I also considered applying the format only when Format is non-empty. But a caller who sets only FormatInfo, for example a specific culture, reasonably expects numbers and dates to follow that culture. IFormattable.ToString(null, provider) gives the general format in that culture, so it is the natural reading. Strings and DBNull do not implement IFormattable, so text columns and empty cells keep their present output. DBNull still paints as an empty string.

A malformed format string can make ToString throw a FormatException, for instance a custom numeric format the type rejects. Letting that escape from Paint would break the whole grid repaint. So I catch FormatException only, and fall back to the plain text. I deliberately do not wrap anything else. If GetColumnValueAtRow returns null, value.ToString() still throws just as it does today. Guarding against that is a separate question, and I leave it alone.

For alignment, a second helper builds a StringFormat. It starts from the column's Alignment. When alignToRight is true it swaps Left and Right, and Center stays Center. Then it maps Left, Center and Right to Near, Center and Far. Paint wraps the StringFormat in a using block and passes it to DrawString along with the existing rectangle. I keep the default flags on purpose. DrawString without a StringFormat already behaves like a fresh StringFormat with Near alignment and word wrapping, so setting NoWrap or trimming would quietly change how long values look. With the defaults, Alignment Left and alignToRight false give the same picture as today.

I considered pushing formatting into Edit as well, so the box would show the formatted string. That would be a trap. Commit writes textBox.Text back through SetColumnValueAtRow once anything has been typed. A formatted string such as "1,234.50" may then fail to convert back, or convert to something different, in the bound column. So Edit keeps loading the raw ToString() value, and only the box's alignment changes. That still fits the comment in Edit saying the value is copied in before TextChanged is hooked.

I set TextAlign before the box is shown and focused. Changing a TextBox's alignment probably recreates its window, and doing that after Focus() and Select() could lose the caret placement. Since Edit assigns the value every time, the IsIPAddress setter's rebuilt box also picks up the right alignment on its next Edit. The property does not have to be copied over there.

Here is an example. A TextColumnStyle is bound to a decimal column holding 1234.5, with Format "N2" and FormatInfo set to CultureInfo.InvariantCulture. Today the cell paints "1234.5", left-aligned. After the change it paints "1,234.50", and with Alignment Right it sits against the right side of the inset rectangle. If PasswordChar is '*' on the same column, today's output is "******", six characters for the six-character raw string. The new code produces exactly the same, because masking takes priority and uses the raw text.

Second example: IPTextColumnStyle on a DateTime column, with the inherited Format set to "yyyy-MM-dd". The cell changes from the culture's default date-and-time string to something like "2024-03-01". In a right-to-left grid, the grid calls Paint with alignToRight true. A column with the default Left alignment then draws at the far edge, which matches how the stock DataGridTextBoxColumn treats RTL. The four-argument Paint overload still passes false, so its behaviour depends only on Alignment.

Nothing changes for callers that handle DataCheck. textBox_Validating still reports the current cell and the box text as typed, and Commit still stores textBox.Text unchanged. The domain check elsewhere in the program reads e.Text, which is still the raw input, so it is not affected. The file header currently says Paint draws the stored value directly, and that will no longer be true, so I reword it to mention formatting and alignment. The inset comment inside Paint and the FormatShowText comment remain accurate.

Tests should pin down four things. First, a formatted decimal and a formatted date paint the formatted text. Second, a string column paints its raw text even when Format is set. Third, a password column with a Format still paints one mask character per raw character. Fourth, a bad format string falls back to plain text instead of throwing. For alignment, check that Left, Center and Right map to Near, Center and Far, that alignToRight swaps the outer two and leaves Center alone, and that after Edit the box's TextAlign equals the column's Alignment.

@@ -3,7 +3,9 @@
  * current cell, plus an event-argument type and an IPv4 address value type. Edit copies the cell
  * value into the box and shows it. Typing marks the column as editing, and Commit writes the text
  * back through SetColumnValueAtRow only when something changed; Abort drops the edit. Paint draws
- * the stored value directly, masking it when a password character is set. TextColumnStyle raises
+ * the stored value formatted with the column's Format and FormatInfo and placed by its Alignment
+ * (mirrored for right-to-left grids), masking the raw text instead when a password character is
+ * set; the edit box lines its text up the same way. TextColumnStyle raises
  * DataCheck with the current cell and text whenever its box validates, and its nested box raises
  * its own key events so Return moves to the next cell.
  */
@@ -86,12 +88,21 @@
 		public string Format
 		{
 			get{return strFormat;}
-			set{strFormat=value;}
+			set
+			{
+				strFormat=value;
+				// Painted cells depend on the format, so the column is redrawn.
+				Invalidate();
+			}
 		}
 		public IFormatProvider FormatInfo
 		{
 			get{return formatInfo;}
-			set{formatInfo=value;}
+			set
+			{
+				formatInfo=value;
+				Invalidate();
+			}
 		}
 		public char PassWordChar
 		{
@@ -192,6 +203,8 @@
 			// does not count as an edit.
 			string text=GetColumnValueAtRow(source,rowNum).ToString();
 			textBox.Text=text;
+			// The box lines its text up like the painted cell; set before it is shown and focused.
+			textBox.TextAlign=Alignment;
 			if(cellIsVisible)
 			{
 				// The box sits inside the cell: a 100x20 cell at (10,40) gives a 94x16 box at
@@ -237,9 +250,62 @@
 			rectDest.Y+=2;
 			rectDest.Height-=4;
 			rectDest.Width-=2;
-			string strValue = GetColumnValueAtRow(source,rowNum).ToString();
-			strValue = FormatShowText(strValue);
-			g.DrawString(strValue,DataGridTableStyle.DataGrid.Font,foreBrush,rectDest);			
+			string strValue = GetShowText(GetColumnValueAtRow(source,rowNum));
+			using(StringFormat sf = GetShowFormat(alignToRight))
+			{
+				g.DrawString(strValue,DataGridTableStyle.DataGrid.Font,foreBrush,rectDest,sf);
+			}
+		}
+		/// <summary>
+		/// Text drawn for a cell value. A password character masks the raw text; otherwise a value
+		/// that supports formatting is formatted with Format and FormatInfo.
+		/// </summary>
+		private string GetShowText(object value)
+		{
+			string strRaw = value.ToString();
+			if(textBox.PasswordChar != '\0')
+				return FormatShowText(strRaw);
+			if(((strFormat != null && strFormat.Length > 0) || formatInfo != null)
+				&& value is IFormattable)
+			{
+				try
+				{
+					return ((IFormattable)value).ToString(strFormat,formatInfo);
+				}
+				catch(FormatException)
+				{
+					// A format the value type does not accept falls back to the plain text.
+				}
+			}
+			return strRaw;
+		}
+		/// <summary>
+		/// Horizontal placement from Alignment, with Left and Right swapped for right-to-left grids.
+		/// </summary>
+		private StringFormat GetShowFormat(bool alignToRight)
+		{
+			StringFormat sf = new StringFormat();
+			HorizontalAlignment align = Alignment;
+			if(alignToRight)
+			{
+				if(align == HorizontalAlignment.Left)
+					align = HorizontalAlignment.Right;
+				else if(align == HorizontalAlignment.Right)
+					align = HorizontalAlignment.Left;
+			}
+			switch(align)
+			{
+				case HorizontalAlignment.Center:
+					sf.Alignment = StringAlignment.Center;
+					break;
+				case HorizontalAlignment.Right:
+					sf.Alignment = StringAlignment.Far;
+					break;
+				default:
+					sf.Alignment = StringAlignment.Near;
+					break;
+			}
+			return sf;
 		}
 		private string FormatShowText(string strShow)
 		{
@@ -485,6 +551,7 @@
 			// isEditing tracks user changes.
 			string text=this.GetColumnValueAtRow(source,rowNum).ToString();
 			textBox.Text=text;
+			textBox.TextAlign=this.Alignment;
 			if(cellIsVisible)
 			{
 				textBox.Bounds=new Rectangle(bounds.X+3,bounds.Y+2,
@@ -524,9 +591,60 @@
 			rectDest.Y+=2;
 			rectDest.Height-=4;
 			rectDest.Width-=2;
-			string strValue = this.GetColumnValueAtRow(source,rowNum).ToString();
-			strValue = FormatShowText(strValue);
-			g.DrawString(strValue,this.DataGridTableStyle.DataGrid.Font,foreBrush,rectDest);			
+			string strValue = GetShowText(this.GetColumnValueAtRow(source,rowNum));
+			using(StringFormat sf = GetShowFormat(alignToRight))
+			{
+				g.DrawString(strValue,this.DataGridTableStyle.DataGrid.Font,foreBrush,rectDest,sf);
+			}
+		}
+		/// <summary>
+		/// Same rules as TextColumnStyle, using the Format and FormatInfo inherited from
+		/// DataGridTextBoxColumn.
+		/// </summary>
+		private string GetShowText(object value)
+		{
+			string strRaw = value.ToString();
+			if(textBox.PasswordChar != '\0')
+				return FormatShowText(strRaw);
+			string strFormat = this.Format;
+			IFormatProvider formatInfo = this.FormatInfo;
+			if(((strFormat != null && strFormat.Length > 0) || formatInfo != null)
+				&& value is IFormattable)
+			{
+				try
+				{
+					return ((IFormattable)value).ToString(strFormat,formatInfo);
+				}
+				catch(FormatException)
+				{
+				}
+			}
+			return strRaw;
+		}
+		private StringFormat GetShowFormat(bool alignToRight)
+		{
+			StringFormat sf = new StringFormat();
+			HorizontalAlignment align = this.Alignment;
+			if(alignToRight)
+			{
+				if(align == HorizontalAlignment.Left)
+					align = HorizontalAlignment.Right;
+				else if(align == HorizontalAlignment.Right)
+					align = HorizontalAlignment.Left;
+			}
+			switch(align)
+			{
+				case HorizontalAlignment.Center:
+					sf.Alignment = StringAlignment.Center;
+					break;
+				case HorizontalAlignment.Right:
+					sf.Alignment = StringAlignment.Far;
+					break;
+				default:
+					sf.Alignment = StringAlignment.Near;
+					break;
+			}
+			return sf;
 		}
 		private string FormatShowText(string strShow)
 		{
